Exporting all data is all or nothing today: if one register range cannot be read, every block already collected is discarded and the caller gets nothing. For diagnosing a device that refuses a single range, an export with a known gap is far more useful than none. Let a caller choose how many ranges may fail before the read as a whole fails, and let it find out afterwards which ranges failed. A negative limit should be rejected. A read that obtains no range at all must still fail, and callers that choose nothing must keep today's strict behaviour.

The loop in ReadImplementation hands each range to TryReadRegisters and looks at the boolean it gets back. On false it writes a debug line with the start register, sets registers to null and returns false. Everything gathered before that point is lost, however many blocks had already been added. The header comment says so openly, and the comment beside the null assignment states that a partial result is never returned.

That is a sound rule for a caller that needs a complete set, but a poor one for an export meant to help someone understand a device. A device that answers everything except one range is exactly the device whose data is worth having. The present code also tells the caller nothing about where it stopped, because the start register goes only to the debug log. The caller sees a false and a null, which looks the same whether one range was refused or the link was dead.

I therefore need two things: a way to tolerate failures, and a way to report them. Tolerance without reporting would be worse than today, because a shortened list would pass for a full one. Each RegisterValueBlock carries its own start register, so an attentive reader could work out the gaps, but only by keeping a second copy of the range table. The operation already knows the answer and should hand it over.

The obvious form for the option is a boolean that says whether to carry on. I prefer a count, MaxUnreadableRanges. With a plain switch, a connection that drops halfway would make the loop try every remaining range, and each attempt may use up the whole timeout before it fails. A count lets the caller accept one or two gaps and still give up soon when the trouble is the link and not a range. Somebody who really wants no limit can pass int.MaxValue, so the number covers the switch as well.

Zero is the natural default, and it is also what an int field holds without any initialiser. It means that no failed range is acceptable, which is the rule in force now. ExportDataService and RpuUpdateFirmwareViewModel both obtain this operation through the operation factory with the same two type arguments, and neither has to change. The constructor keeps its single parameter, so whatever the factory does to build the object probably goes on working untouched.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Treating it silently as zero would hide a mistake in the caller's arithmetic. Throwing at the assignment puts the failure where the wrong value comes from, and not in the middle of a read.

For the report I add UnreadableRanges, a read-only list whose items hold a start and an end register. The start alone would match the key of the missing block, but a message to a user is clearer with both ends, and both are at hand in blockRange. I create a fresh list at the top of every read and do not clear the old one. A caller that kept the list from an earlier read then still holds what that read found, and a new read never begins with stale entries.

The list gets every failed range, including the one that finally ends the read. That makes it useful under the default too: after a strict failure it holds one entry, the range that was refused. For this reason I speak of unreadable ranges and not of skipped ones, since the last failure is not skipped at all. The property starts out as an empty list, so reading it before any read is harmless.

Take the range starting at 40094, the device tag, as the only one that fails. Under the present lines succeeded is false, registers becomes null and the method returns false. Under the new lines with the default, the list count becomes 1, the comparison 1 <= 0 is false, and the outcome is the same null and false. With the limit set to 1, the comparison 1 <= 1 is true and the loop continues. The result then holds every other block in table order, and UnreadableRanges has one item whose StartRegister is 40094.

Now let two ranges fail with the limit still at 1. The first failure passes as before. The second brings the count to 2, and 2 <= 1 is false, so registers is set to null and the method returns false at once, without trying the ranges that follow. The caller gets no data, but UnreadableRanges names both ranges. The present lines would have stopped at the first of the two and named neither to the caller.

One case needs its own check. If the limit is at least as large as the table and every range fails, the loop runs to its end without ever exceeding the limit. Returning true with an empty list would report a dead device as a successful export. After the loop I compare the number of failures with blockReadRanges.Length, and if they are equal I return null and false. Comparing with the table length keeps this correct if ranges are added later. Under the default this check cannot fire, because the first failure has already returned.

A failed range adds no block at all. I considered an empty or null-filled placeholder so that positions would stay fixed, but whatever consumes the blocks would then have to tell a placeholder from real values, and some consumers would probably write it out as data. Leaving the block out keeps every block in the list a genuine reading. It does mean that a caller using the option must look blocks up by start register and not by position, so the class summary says that blocks can be missing.

Several comments become false and have to change along with the code: the header's sentence about the first failed range, the summary's promise of one block per range, and the note that a partial result is never returned. One thing outside this class still has to be checked before anyone sets the limit, namely whether the factory hands the same instance to both consumers. If it does, a tolerance chosen for an export would also apply to the firmware side, where a complete set is probably wanted.

Tests should use a fake connection that refuses chosen ranges. They should pin down that the default still yields false and null on the first failure, that a limit of 1 survives one failure and not two, and that the surviving blocks keep their order. They should also cover a total failure under int.MaxValue, the exception for -1, and a clean read after a bad one, which must leave UnreadableRanges empty.

@@ -2,14 +2,17 @@
  * Reads a fixed list of holding-register ranges from a device and stores each range as a block of
  * string values, keyed by its start register. ReadImplementation goes through the ranges in order
  * and hands each one to TryReadRegisters. That method sends it to a 16-bit read, a 32-bit read,
- * or, for the range starting at 40094, the device-tag read. The first failed range throws away all
- * blocks read so far. ReadImplementation stores the connection and timeout in fields first, so the
- * helpers that read those fields must only run after it.
+ * or, for the range starting at 40094, the device-tag read. Every failed range is noted in
+ * UnreadableRanges. Up to MaxUnreadableRanges failed ranges are left out of the result; one more
+ * throws away all blocks read so far. The default limit is 0, so the first failed range does that.
+ * ReadImplementation stores the connection and timeout in fields first, so the helpers that read
+ * those fields must only run after it.
  */
 using AlsaVel.Network;
 using AlsaVel.Protocol.Modbus;
 using AlsaVel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EasyDrive.Gen2Service.Utils;
@@ -17,8 +20,31 @@
 namespace EasyDrive.Gen2Service.Operations
 {
     /// <summary>
-    /// Produces a RegisterValueBlockList with one block per range. The blocks are in the same order
-    /// as the range table.
+    /// A register range that ExportAllDataOperation could not read. Both ends are included.
+    /// </summary>
+    public class UnreadableRegisterRange
+    {
+        public UnreadableRegisterRange(int startRegister, int endRegister)
+        {
+            StartRegister = startRegister;
+            EndRegister = endRegister;
+        }
+
+        /// <summary>
+        /// The register that would have been the key of the missing block.
+        /// </summary>
+        public int StartRegister { get; }
+
+        /// <summary>
+        /// The last register of the range, as listed in the range table.
+        /// </summary>
+        public int EndRegister { get; }
+    }
+
+    /// <summary>
+    /// Produces a RegisterValueBlockList with one block per range that was read. The blocks are in
+    /// the same order as the range table. Blocks can only be missing when MaxUnreadableRanges is
+    /// above 0, and UnreadableRanges then tells which ones.
     /// </summary>
     public class ExportAllDataOperation : OperationBase<RegisterValueBlockList>
     {
@@ -28,6 +54,36 @@
         private IConnection _connection;
         private int _millisecondsTimeout;
         private readonly IRegisterDefinitions _regDefs;
+        private int _maxUnreadableRanges;
+
+        /// <summary>
+        /// How many ranges may fail before the whole read fails. With the default of 0 the first
+        /// failed range ends the read. With a higher value, up to that many failed ranges are left
+        /// out of the result and the read goes on.
+        /// </summary>
+        /// <remarks>
+        /// Each failed range may use up the full timeout, so a low limit also keeps the read short
+        /// when the connection is lost. A read in which every range fails is never a success,
+        /// whatever the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxUnreadableRanges
+        {
+            get { return _maxUnreadableRanges; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of unreadable ranges cannot be negative.");
+
+                _maxUnreadableRanges = value;
+            }
+        }
+
+        /// <summary>
+        /// The ranges that failed during the latest read, in table order. After a failed read this
+        /// includes the range that ended it. Every read starts a new list.
+        /// </summary>
+        public IReadOnlyList<UnreadableRegisterRange> UnreadableRanges { get; private set; } = new List<UnreadableRegisterRange>();
 
         public ExportAllDataOperation(IRegisterDefinitions regDefs)
         {
@@ -39,6 +95,10 @@
             _connection = connection;
             _millisecondsTimeout = millisecondsTimeout;
             registers = new RegisterValueBlockList();
+
+            // Published before the first read, so that it is also up to date when the read fails.
+            var unreadableRanges = new List<UnreadableRegisterRange>();
+            UnreadableRanges = unreadableRanges;
 
             // Each range includes both its start and end register. Registers that fall between
             // ranges, such as 40025 and 40042, are never read.
@@ -70,13 +130,26 @@
                 if (!succeeded)
                 {
                     Logger.Debug("Unable to read registers group starting at " + blockRange.StartRegister);
-                    // A partial result is never returned. On failure the out value is null rather
-                    // than the blocks read so far.
+                    unreadableRanges.Add(new UnreadableRegisterRange(blockRange.StartRegister, blockRange.EndRegister));
+
+                    // Within the limit the range is left out. No placeholder block is added.
+                    if (unreadableRanges.Count <= MaxUnreadableRanges)
+                        continue;
+
+                    // Over the limit the read fails, and the out value is null rather than the
+                    // blocks read so far.
                     registers = null;
                     return false;
                 }
 
                 registers.Add(new RegisterValueBlock(blockRange.StartRegister, returnableRegisterValue));
+            }
+
+            // A high limit can let every range fail. A result without any block is not a success.
+            if (unreadableRanges.Count == blockReadRanges.Length)
+            {
+                registers = null;
+                return false;
             }
 
             return true;
